Once a message is handed to the pop-up, the caller loses all hold on it. ForceHide hides whatever is on screen, even if another script queued it, and a message still waiting cannot be taken back, so it appears later when it may no longer apply. We want a caller to be able to take back exactly the message it queued, waiting or already showing, without disturbing any other, and to tell whether that message is waiting, on screen or over. Existing calls must keep working as they do today.

The pop-up is a shared queue. ShowMessage builds an entry and enqueues it, and Update dequeues the next one whenever messageRoutine is null. That is a sound way to keep messages from trampling each other, but the caller gets nothing back: ShowMessage returns void, and from then on the entry belongs to the pop-up alone. No caller can say "that one, the one I queued".

The only way to hide something early is ForceHide, which stops the running coroutine whoever queued its message. The header says plainly that it leaves the queue untouched. So a caller that wants its own message gone makes a guess: if its message is showing, ForceHide does the right thing; if it is still waiting, ForceHide removes somebody else's message and brings the unwanted one forward.

This matters because the pop-up has more than one user. RoundTimer queues its overtime and time warning messages and also calls ForceHide, while AutoPlaceShip queues a prompt to place a ship, refreshes it and calls ForceHide as well. Each of them is written as if the pop-up were its own, and whether their messages ever overlap in a match probably depends on timing.

Take two entries, A queued first with 3 seconds and B queued second with 5. One second in, A is showing and B is waiting, and the owner of B decides B is pointless. Today its only tool is ForceHide: A disappears after one of its three seconds, messageRoutine becomes null, and the next Update dequeues B and shows it for the full 5 seconds. That is the opposite of the intent on both counts.

With the new code the owner of B keeps what ShowMessage returned and passes it to Withdraw. B is not currentEntry, so it is removed from messageQueue, its state becomes Over and the call returns true. A runs out its three seconds undisturbed, and Update then finds an empty queue. If the owner of A withdraws instead, the call goes through ForceHide, A becomes Over, and B starts on the next Update.

I considered identifying messages by their ContentId, since callers already hold one. That fails when the same content is queued twice, and it leans on how ContentId compares, which I would have to check. Clearing the whole queue inside ForceHide is simpler still, but it would throw away other scripts' messages and change what today's callers get. Identity of the entry itself has neither problem.

So the entry becomes the thing the caller holds. MessageEntry is private and should stay so, because its fields decide how the message is presented, so it implements a small public interface, IMessageTicket, that exposes only a readable State. I put Withdraw on the pop-up and not on the ticket, because the queue and the running coroutine live there and the entry then needs no reference back to its owner.

Queue cannot remove an element from the middle, so messageQueue becomes a List. Adding at the end and taking index 0 keeps the order first in, first out, exactly as before. Taking the first element shifts the rest, but a pop-up queue is probably only ever a few entries long. The alternative is to keep the Queue, mark withdrawn entries and skip them in Update; that leaves dead entries inside Count and needs a loop, for no gain.

Update now has to remember which entry is on screen, so it stores currentEntry and sets the state to Showing before starting the coroutine. That order is deliberate: StartCoroutine runs the body up to its first yield before it returns, so anything that looks at the state during that stretch already sees Showing. The rule of at most one new message per frame stays as it is.

A message can stop showing in two ways: its time runs out in the coroutine, or ForceHide cuts it short. Both go through one private helper that marks the entry Over and forgets it, and it does nothing when no entry is current, so calling ForceHide on an idle pop-up stays harmless. At the natural end the state turns Over when the hide animation starts, not when it finishes. That matches the moment messageRoutine is cleared, which is what already counts as the end here.

Two further cases could leave a ticket lying. While a server is active ShowMessage refuses the message; returning null there would force a check on every host, so it returns a ticket that is already Over. And when the pop-up is destroyed, nothing queued will ever be shown, so OnDestroy marks the current and all waiting entries Over. That happens before the App.Closing test, since it concerns the tickets and not the singleton registration.

Withdraw returns false when there is nothing left to take back: a null ticket, a message that has already ended, or one that is in neither place for this pop-up. Accepting null is useful in practice, because a script will typically keep the ticket in a field that is empty until it first queues something. Withdrawing twice is therefore safe: the first call returns true, the second false, and whatever message is showing by then is left alone.

For existing callers the parameters and defaults of ShowMessage do not change, and the calls I know of are plain statements that ignore a result, so they compile as before. Only code that binds the method to a void delegate would object, and that is unlikely with this signature. ForceHide still hides whatever is showing; its comment now says so and points to Withdraw for the narrower case. Moving the two scripts over to tickets is a separate step for their own files.

A test should queue A and B, let A start, withdraw B and check that A is still Showing, that B is Over and that B never appears after A ends. A second should withdraw A while it shows and see B become Showing on a following frame. Beyond those I would pin down the order of three entries when the middle one is withdrawn, the false result for null and for a repeated call, and the Over state of a ticket obtained while a server is active.

@@ -3,7 +3,9 @@
  * placeholders into a new entry and enqueues it. Whenever no display coroutine is running, Update
  * dequeues the next entry and starts one. That coroutine sets the text, plays the show animation,
  * waits, plays the hide animation and then clears messageRoutine so the next entry can start.
- * ForceHide stops the current message but leaves the queue untouched.
+ * ForceHide stops the current message but leaves the queue untouched. ShowMessage returns a ticket
+ * that tells whether its message is waiting, showing or over; Withdraw takes back exactly that
+ * message, whether it is still in the queue or already on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,39 @@
 		[SerializeField]
 		private Animator messageAnimator;
 
-		private Queue<MessageEntry> messageQueue = new Queue<MessageEntry>();
+		/// <summary>
+		/// Over covers every ending: time ran out, hidden early, withdrawn or never accepted.
+		/// </summary>
+		public enum MessageState
+		{
+			Waiting,
+			Showing,
+			Over
+		}
+
+		/// <summary>
+		/// Stands for one message passed to ShowMessage; Withdraw takes that message back.
+		/// </summary>
+		public interface IMessageTicket
+		{
+			MessageState State { get; }
+		}
+
+		// Oldest entry first. A list, because Withdraw can remove an entry from any position.
+		private List<MessageEntry> messageQueue = new List<MessageEntry>();
 		/// <summary>
 		/// Null while no message is showing; Update uses it as the busy flag.
 		/// </summary>
 		private Coroutine messageRoutine;
-
-		private class MessageEntry
-		{
+		/// <summary>
+		/// The entry that is on screen; null while no message is showing.
+		/// </summary>
+		private MessageEntry currentEntry;
+
+		private class MessageEntry : IMessageTicket
+		{
+			public MessageState State { get; set; }
+
 			public ContentId ContentId;
 			public PlaceholderMap LocalPlaceholders;
 			public float TimeBeforeHiding;
@@ -62,15 +89,26 @@
 		
 		private void OnDestroy()
 		{
+			// Nothing is shown from here on, so no ticket may go on reporting waiting or showing.
+			FinishCurrentEntry();
+			foreach (MessageEntry entry in messageQueue)
+				entry.State = MessageState.Over;
+			messageQueue.Clear();
+
 			if (!App.Closing)
 				Singletons.Remove<MessagePopUp>();
 		}
 
-		public void ShowMessage(ContentId content, PlaceholderMap localPlaceholders, float timeBeforeHiding, float verticalTextFitRatio = 0.7f, bool immediate = false)
-		{
-			// Does nothing while a server is active, which includes a host.
+		/// <summary>
+		/// Queues a message. The returned ticket is never null and can be ignored by callers that do
+		/// not need to follow or withdraw the message.
+		/// </summary>
+		public IMessageTicket ShowMessage(ContentId content, PlaceholderMap localPlaceholders, float timeBeforeHiding, float verticalTextFitRatio = 0.7f, bool immediate = false)
+		{
+			// Queues nothing while a server is active, which includes a host; the ticket is over from
+			// the start.
 			if (NetworkServer.active)
-				return;
+				return new MessageEntry(content, null, timeBeforeHiding, verticalTextFitRatio, immediate) { State = MessageState.Over };
 
 			PlaceholderMap placeholders = null;
 			if (localPlaceholders != null)
@@ -85,14 +123,44 @@
 			}
 
 			MessageEntry entry = new MessageEntry(content, placeholders, timeBeforeHiding, verticalTextFitRatio, immediate);
-			messageQueue.Enqueue(entry);
+			messageQueue.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Takes back the ticket's message and leaves all others alone. A waiting message is never
+		/// shown; a showing one is hidden at once. Returns false if there was nothing left to take
+		/// back, which includes a null ticket.
+		/// </summary>
+		public bool Withdraw(IMessageTicket ticket)
+		{
+			MessageEntry entry = ticket as MessageEntry;
+			if (entry == null)
+				return false;
+
+			if (entry == currentEntry)
+			{
+				ForceHide();
+				return true;
+			}
+
+			if (!messageQueue.Remove(entry))
+				return false;
+
+			entry.State = MessageState.Over;
+			return true;
 		}
 
 		private void Update()
 		{
 			// Starts at most one message per frame.
 			if (messageRoutine == null && messageQueue.Count > 0)
-				messageRoutine = StartCoroutine(ShowMessage(messageQueue.Dequeue()));
+			{
+				currentEntry = messageQueue[0];
+				messageQueue.RemoveAt(0);
+				currentEntry.State = MessageState.Showing;
+				messageRoutine = StartCoroutine(ShowMessage(currentEntry));
+			}
 		}
 
 		/// <summary>
@@ -131,13 +199,26 @@
 			// Lets Update start the next queued entry on a following frame, while the hide
 			// animation plays.
 			messageRoutine = null;
-		}
-
-		/// <summary>
-		/// Messages still in the queue start again on the next Update.
+			FinishCurrentEntry();
+		}
+
+		private void FinishCurrentEntry()
+		{
+			if (currentEntry == null)
+				return;
+
+			currentEntry.State = MessageState.Over;
+			currentEntry = null;
+		}
+
+		/// <summary>
+		/// Hides whichever message is showing, no matter who queued it; Withdraw hides a particular
+		/// one. Messages still in the queue start again on the next Update.
 		/// </summary>
 		public void ForceHide()
 		{
+			FinishCurrentEntry();
+
 			if (messageRoutine != null)
 			{
 				StopCoroutine(messageRoutine);
